Recoloring a packed image is all or nothing today. AllocateNode is documented as a weighted addition of the three RGB components, yet every quantel with a non-zero alpha simply loses its own color and takes the requested one, so any detail inside the image is flattened to a single tone. Callers should be able to choose how strongly the new color applies, from leaving the image's color alone to replacing it completely, with alpha untouched throughout. Anyone who does not choose a strength must get exactly today's result.

AllocateNode walks the first urlLength * firstPropStore entries, skips those whose top byte is zero, and for the rest adds the low 24 bits of the argument to the quantel's own alpha. The quantel's old red, green and blue play no part in the result. The summary above it promises a weighted addition of three RGB components, but there is no weight anywhere in the expression, so in effect the weight is fixed at full.

For an image that is only a shape in its alpha channel, that is the right thing: the shape takes the color. For an image that carries color detail, the detail disappears, because two neighbouring quantels with the same alpha and different colors come out identical. What is missing is the middle ground, a tint that pulls the image toward the color without erasing it. The information needed for that is already in the array; the method just throws it away.

The option can live in two spots: as a second argument on a new form of AllocateNode, or as a setting on the object. AllocateNode is an override, so it is probably reached through the base type by code that passes one int and knows nothing of packed arrays. A separate two-argument form would never be reached by that code. A property on ComponentInfo works for it unchanged: whoever owns the image sets the strength, and the ordinary recolor call honors it. I call it RecolorWeight and make it a byte, which matches the type EnableWindow uses for its factor and rules out negative or oversized values without any checking.

The default has to be full strength, and it has to hold for subclasses as well as for direct instances, since ConditionLoader, DatabaseResolver and DockingPaneLoader all derive from this class. A field initializer does that, because it runs whichever constructor is used. I put the value 255 in a constant, since it serves both as the default and as the divisor of the blend, and those two must never drift apart.

For each component the blend is source times (255 - weight), plus target times weight, plus 127, divided by 255. I choose this over the shift-by-8 form because both ends need to be exact. At weight 255 the first term vanishes and the result is (target * 255 + 127) / 255, which in integer division is the target itself. At weight 0 the same reasoning gives back the source. The 127 rounds to the nearest value in between. The largest sum is 255 * 255 + 127, or 65152, so an int holds it easily and the quotient never passes 255, which means no component can spill into its neighbour.

Take a quantel 0x80204060 recolored with 0xFF0000. Under the present lines it becomes 0x80FF0000, and the original 204060 is gone. With the new lines and the default weight of 255 it is still 0x80FF0000. With weight 128, red is (32 * 127 + 255 * 128 + 127) / 255, which is 144, green falls from 64 to 32 and blue from 96 to 48, so the quantel becomes 0x80902030: clearly red, but still carrying the old color. With weight 0 it stays 0x80204060.

A quantel such as 0x00FFFFFF has alpha 0, so the existing test skips it both before and after, whatever the weight. I keep that test and the loop bound as they are. Blending the color of fully transparent entries would show nothing, and it would alter values that callers reading the array through JoinTextFile get back unmodified today. Bits above the low 24 in the argument stay ignored too, since each component is masked to eight bits before it is blended.

One behaviour deserves to be stated in the property's documentation. At full weight, recoloring twice with the same color gives the same array as recoloring once. At partial weight it does not, because the method works in place and the second call starts from the already tinted values: the 0x80902030 above becomes 0x80C81018 on a second pass with weight 128. Making partial recoloring repeatable would need a retained copy of the original colors, which doubles the memory for every image and raises the question of who refreshes that copy. I prefer to leave it cumulative and say so plainly.

I split the arithmetic into two small private static helpers, one that unpacks and repacks the three components and one that blends a single component. The loop then keeps its shape, with only the color term replaced, and the alpha term stays the same expression. Red is taken with a right shift followed by a mask, so the sign extension of a quantel with a high alpha does no harm.

Some wording has to follow. The comment in the loop says that every visible quantel takes the argument's low 24 bits, which is true only at full weight, and the method summary should point to the setting that supplies the weight it talks about. The opening description of the file can mention the adjustable strength as well. Two things still need checking elsewhere: whether any subclass replaces AllocateNode with its own version, which would then ignore the setting, and whether any code builds one image from another and would be expected to carry the weight across.

Tests should pin down the default first: an untouched object must give 0x80FF0000 for the example, and an argument with its top byte set must give the same. Then come weight 0 leaving the array unchanged, weight 128 giving 0x80902030, and an alpha 0 entry surviving at every weight. A quantel with alpha 255 is worth including because its int is negative, and a second pass at weight 128 fixes the cumulative behaviour as intended rather than accidental.

@@ -1,6 +1,7 @@
 /*
  * Holds an image as an int array in which each element packs alpha in the top byte and color in
- * the low 24 bits, and provides the shared recoloring and alpha-scaling steps. SearchLine leads
+ * the low 24 bits, and provides the shared recoloring and alpha-scaling steps. Recoloring
+ * replaces the color by default and can be weakened to a tint. SearchLine leads
  * into GenerateRegistry, an empty hook here that the packed-int subclass overrides.
  */
 using System.ComponentModel;
@@ -20,6 +21,16 @@
         /// </summary>
         protected int[] keywordsID;
 
+        /// <summary>
+        /// Weight at which recoloring replaces the color completely; also the divisor of the blend.
+        /// </summary>
+        private const byte FullRecolorWeight = 255;
+
+        /// <summary>
+        /// Share of the new color used by AllocateNode, out of FullRecolorWeight.
+        /// </summary>
+        private byte recolorWeight = FullRecolorWeight;
+
         #endregion
 
         internal ComponentInfo() { }
@@ -32,6 +43,19 @@
         public int[] JoinTextFile
         {
             get { return keywordsID; }
+        }
+
+        /// <summary>
+        /// Gets or sets how strongly recoloring applies: 0 keeps the color of the quantels, 255
+        /// (the default) replaces it, and values between mix the two.
+        /// </summary>
+        /// <remarks>
+        /// Recoloring works in place, so repeated calls with a partial weight add up.
+        /// </remarks>
+        public byte RecolorWeight
+        {
+            get { return recolorWeight; }
+            set { recolorWeight = value; }
         }
 
         #endregion
@@ -48,20 +72,22 @@
         #region Public methods
 
         /// <summary>
-        /// Mixes the quantels, using weighted addition of three RGB components.
+        /// Mixes the quantels, using weighted addition of three RGB components. The weight of the
+        /// mixed color is <see cref="RecolorWeight"/>; alpha is not changed.
         /// </summary>
         /// <param name="keywordsID">Mixed color.</param>
         public override void AllocateNode(int keywordsID)
         {
             // Only the first urlLength * firstPropStore entries are visited, so those fields must
             // match the array size; quantels with alpha 0 keep their color, and every other one
-            // takes the argument's low 24 bits under its own alpha.
+            // keeps its alpha while its color moves toward the argument's low 24 bits by
+            // recolorWeight / 255, which at the default weight is a plain replacement.
             for (int i = 0; i < urlLength * firstPropStore; i++)
             {
                 if ((uint)(this.keywordsID[i] & 0xFF000000) > 0x00)
                 {
                     this.keywordsID[i] = (int)((this.keywordsID[i] & 0xFF000000) +
-                      (keywordsID & 0x00FFFFFF));
+                      BlendColor(this.keywordsID[i], keywordsID, recolorWeight));
                 }
             }
         }
@@ -101,5 +127,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Blends the low 24 bits of two packed colors; the top byte of the result is 0.
+        /// </summary>
+        private static int BlendColor(int source, int target, int weight)
+        {
+            int red = BlendComponent((source >> 16) & 0xFF, (target >> 16) & 0xFF, weight);
+            int green = BlendComponent((source >> 8) & 0xFF, (target >> 8) & 0xFF, weight);
+            int blue = BlendComponent(source & 0xFF, target & 0xFF, weight);
+            return (red << 16) + (green << 8) + blue;
+        }
+
+        /// <summary>
+        /// Blends one 8-bit component, rounding to the nearest value.
+        /// </summary>
+        private static int BlendComponent(int source, int target, int weight)
+        {
+            // Weight 0 gives exactly the source and weight 255 exactly the target.
+            return (source * (FullRecolorWeight - weight) + target * weight +
+              FullRecolorWeight / 2) / FullRecolorWeight;
+        }
+
+        #endregion
     }
 }
